The two methods that start a timed camera move, PlayRunStartAnimation and PlayRunMaxToCameraPos, each repeat the same six-field setup: start and target position, start and target rotation, start time and interval. Any future leg has to copy it again, and it is easy to forget to reset the clock or the interval. Bring that setup into one place without changing how either leg behaves.

Today PlayRunStartAnimation and PlayRunMaxToCameraPos both prepare the shared lerp that FixedUpdate runs during RunStartAnimation and MovingForPlayer. Each one assigns startPos, targetPos, startRotation, targetRotation, lerpStartTime from Time.realtimeSinceStartup, and lerpInterval from one of the public interval fields. Only the values differ. FixedUpdate divides elapsed real time since lerpStartTime by lerpInterval. So if a new leg forgot either of the last two assignments, it would quietly reuse a stale clock or interval and jump or stall. Keeping six parallel assignments in sync by hand is the real weakness.

I want one private helper that takes the two positions, the two rotations and the interval, and performs exactly those six assignments. Both methods then call it. I keep the state change in the callers rather than inside the helper. In PlayRunStartAnimation, TripHandlerScript.Instance.Reset() runs after the lerp fields are set but before currentState becomes RunStartAnimation. Reset may well read the public CurrentState, so folding the state into the helper would reorder that. With the state left at the call sites, the order stays exactly as it is: lerp fields, then Reset, then the state. I also keep the local startSegmentPos in each caller. The two legs offset different vectors by it, and the second leg's target does not use it at all.

The arguments are evaluated before the call, so every value read stays the same. That includes GameManager.Instance.mainCamera.gameObject.transform.position and the main camera's eulerAngles for the second leg. The assignments happen in the same sequence, and nothing outside the class can see them between steps. The guards on currentState in both methods stay untouched, and so does the TripHandlerScript reset. Nothing public changes name or signature, so GameManager's InitializeCutScene call and the scene setup that assigns OnMenuPos and the intervals behave as before.

Take the scene setup with OnMenuPos (0, 3, -6), OnRunAnimationMaxPos (0, 5, -10), both intervals 1 and the start segment at the origin. Calling PlayRunStartAnimation from Disable sets startPos (0, 3, -6), targetPos (0, 5, -10), rotations (10, 0, 0) to (20, 0, 0), an interval of 1, and state RunStartAnimation. This holds under the current lines and the new ones alike. Half a real second later, FixedUpdate places the camera at (0, 4, -8) either way. When FixedUpdate reaches RunStartMaxPosition and PlayRunMaxToCameraPos runs, startPos becomes (0, 5, -10), and the target is the main camera's current position with an interval of 1, again the same either way.

A test should pin down that after PlayRunStartAnimation the state is RunStartAnimation and the cut-scene camera is active. It should also check that driving FixedUpdate to completion still ends in Disable with the main camera active. Those checks already hold today and must keep passing. It is also worth asserting that the camera's position at a known fraction of the interval matches the lerp between the configured offsets.

@@ -156,12 +156,8 @@
 				GameManager.Instance.PlayerController.wantedSpeed = playerWantedSpeedSave * 0.65f;
 				
 				Vector3 startSegmentPos = startSegment.transform.position;
-				startPos = OnMenuPos + startSegmentPos;
-				targetPos = OnRunAnimationMaxPos + startSegmentPos;
-				startRotation = OnMenuRotation;
-				targetRotation = OnRunAnimationMaxRotation;
-				lerpStartTime = Time.realtimeSinceStartup;
-				lerpInterval = MenuToRunMaxPosInterval;
+				BeginLerp(OnMenuPos + startSegmentPos, OnRunAnimationMaxPos + startSegmentPos,
+					OnMenuRotation, OnRunAnimationMaxRotation, MenuToRunMaxPosInterval);
 				
 				TripHandlerScript.Instance.Reset();
 				
@@ -176,15 +172,25 @@
 			if(currentState == CutSceneState.RunStartMaxPosition)
 			{
 				Vector3 startSegmentPos = startSegment.transform.position;
-				startPos = OnRunAnimationMaxPos + startSegmentPos;
-				targetPos = GameManager.Instance.mainCamera.gameObject.transform.position;
-				startRotation = OnRunAnimationMaxRotation;
-				targetRotation = GameManager.Instance.mainCamera.transform.eulerAngles;
-				lerpStartTime = Time.realtimeSinceStartup;
-				lerpInterval = RunMaxPosToPlayerInterval;
+				BeginLerp(OnRunAnimationMaxPos + startSegmentPos, GameManager.Instance.mainCamera.gameObject.transform.position,
+					OnRunAnimationMaxRotation, GameManager.Instance.mainCamera.transform.eulerAngles, RunMaxPosToPlayerInterval);
 				currentState = CutSceneState.MovingForPlayer;
 				
 			}//-- End if
+	}//-- End function
+	
+	/// <summary>
+	/// Sets the start and target poses of the timed lerp that FixedUpdate runs, and restarts its
+	/// real-time clock with the given interval. Callers set the state themselves.
+	/// </summary>
+	void BeginLerp(Vector3 fromPos, Vector3 toPos, Vector3 fromRotation, Vector3 toRotation, float interval)
+	{
+		startPos = fromPos;
+		targetPos = toPos;
+		startRotation = fromRotation;
+		targetRotation = toRotation;
+		lerpStartTime = Time.realtimeSinceStartup;
+		lerpInterval = interval;
 	}//-- End function
 	
 	void FixedUpdate()
